The financing terms can state only a shortest and a longest loan term, so a house with a long range has to offer every single year in between. I want to set a spacing, as TermStepYears in the Finance section, and have the terms themselves supply the resulting choices. The shortest and longest must always stay on offer, and leaving the spacing unset must mean every year, as now. Switching the finance page over is separate work.

The options hold MinTermYears and MaxTermYears as bare integers and nothing about what lies between them. The finance page fills that in itself: it counts from the minimum with Enumerable.Range over Math.Max(1, maximum minus minimum plus 1) entries, so with a minimum of 1 and a maximum of 10 it lists ten separate years. No value of the two existing settings can thin that list without also moving one of its ends.

The missing piece is a third number, TermStepYears, next to the two bounds. A number alone would leave each reader to decide what it means at the edges, so I also want the options to turn the three values into the list, through a method called OfferedTermYears. I prefer a method to a get-only property because this class is filled from configuration, and a method cannot be mistaken for one more setting. The alternative is a configured list of years, but that could contradict the two bounds, which the loan maths already uses to refuse a term outside them.

The step could count from the minimum or pick out round multiples. Counting from 1 by 5 gives 1, 6 and then 10, which is an odd set to put in front of a player. Taking multiples gives 1, 5, 10, so I go with multiples strictly between the ends, plus both ends. The maximum has to be there even when it is not a multiple, since the page preselects it as the loan length. A minimum of 3, a maximum of 20 and a step of 5 then gives 3, 5, 10, 15, 20.

The unset case matters most, because existing configuration carries no step and an int property starts at zero. Zero, or a negative figure, counts as a step of one, so 1 to 10 still yields all ten years and the remainder test never divides by zero. If the maximum equals the minimum or lies below it, the list is the minimum alone, which is what the page's own arithmetic produces today. A step larger than the maximum leaves just the two ends.

The existing settings keep their names and values, so current readers get what they get now. Two limits remain. The page does not show the thinner list until it asks for it, and the loan maths still accepts any year within the bounds, so the step shapes what is offered rather than what is valid. The opening comment says readers get exactly what was assigned, which stays true of the settings, but it should also mention the one derived list. The list type needs System.Collections.Generic, which I import explicitly.

A test should pin 1 to 10 with no step as every year, the same range with a step of 5 as 1, 5, 10, and an off-multiple maximum such as 12 with that step as 1, 5, 10, 12. It should also cover equal bounds, a maximum below the minimum and a negative step, checking that no year appears twice and that the order is ascending.

@@ -3,8 +3,11 @@
  * initial values and checks no ranges, so any property that is never set keeps the type's default
  * of zero. For example, the minimum term is not compared with the maximum, and no percentage is
  * bounded. Whatever reads these values gets exactly what was assigned to them, with only
- * SectionName fixed in code.
+ * SectionName fixed in code. The one thing worked out here is the list of terms on offer, which
+ * OfferedTermYears builds from the shortest term, the longest term and the step between them.
  */
+using System.Collections.Generic;
+
 namespace BelveRo.Core.Finance;
 
 /// <summary>
@@ -28,6 +31,11 @@
     public int MinTermYears { get; set; }
     /// <summary>The longest term on offer, in years.</summary>
     public int MaxTermYears { get; set; }
+    /// <summary>
+    /// The step between the terms on offer, in years: between the shortest and the longest, only
+    /// multiples of it are offered. Left at zero, every year in between is on offer.
+    /// </summary>
+    public int TermStepYears { get; set; }
     /// <summary>The minimum a loan can be quoted at.</summary>
     public decimal MinLoanUsd { get; set; }
     /// <summary>Starting credit on a brand-new charter.</summary>
@@ -53,4 +61,25 @@
     public int DefaultAfterMissedPayments { get; set; }
     /// <summary>…and bars new lending for this long afterwards.</summary>
     public int DefaultBanMonths { get; set; }
+
+    /// <summary>
+    /// The terms on offer, in years, shortest first: <see cref="MinTermYears"/>, each multiple of
+    /// <see cref="TermStepYears"/> above it, and <see cref="MaxTermYears"/>. Both ends are offered
+    /// even when they are not multiples of the step. A step below one counts as one, and a longest
+    /// term that is not above the shortest leaves the shortest as the only choice.
+    /// </summary>
+    public IReadOnlyList<int> OfferedTermYears()
+    {
+        int step = TermStepYears > 0 ? TermStepYears : 1;
+        var years = new List<int> { MinTermYears };
+
+        for (int y = MinTermYears + 1; y < MaxTermYears; y++)
+        {
+            if (y % step == 0) years.Add(y);
+        }
+
+        // The longest term closes the list whether or not the step lands on it.
+        if (MaxTermYears > MinTermYears) years.Add(MaxTermYears);
+        return years;
+    }
 }
